When a parent of one of these instruments is disabled, as happens during an export, the instrument keeps its value text but its dial goes blank, as if there were no analysis. The dial can also be painted for a different frame than the one the text was made for, because the two are worked out at different moments. Dial and value should always describe the same frame of the same analysis, and a disabled parent should not empty the dial. Without analysis the instrument must stay disabled, with an empty dial and no text.

An instrument presents one measurement twice, as a value in Text and as a drawing in the dial. The two halves are decided in different places by different rules. ShowFrame sets Text whenever the service has an analysis, while OnPaint draws the dial only if Enabled is true and the service has an analysis at the moment of painting. Nothing ties the two answers together.

The first consequence is spelled out by the comment already in ShowFrame: Enabled reads false while a parent is disabled, as during an export, so the analysis decides the text. The paint condition ignores that warning. ShowFrame assigns Enabled from the presence of an analysis, but reading it back mixes in the state of the parents. The dial therefore disappears in exactly the situation the text was protected from, and an empty dial is what the class summary promises for a missing analysis only.

The second consequence is quieter. Painting happens later than ShowFrame, and also for reasons unrelated to it, such as the window being uncovered. OnPaint then asks the service again for Analysis, Correction and, through the Frame property, CurrentFrame. If any of these has moved since Text was set, the needle belongs to one frame and the number to another until the next change event is handled.

Take an analysis with FirstFrame 100 and FrameCount 50, and a CurrentFrame of 120. The index is 20, and Text is the value of frame 20. With an enabled parent the dial shows frame 20 too; with a disabled one it is empty today, and with the new condition it shows frame 20. Now let CurrentFrame become 125 and a repaint arrive before ShowFrame runs again. Today the dial is drawn for index 25 beside a text for index 20. With the new lines both stay at 20, and both go to 25 at the next ShowFrame.

Simply dropping Enabled from the paint condition would cure the blank dial but leave the second mismatch. Computing Text inside OnPaint would be worse, since assigning Text while painting raises change events and can ask for another repaint. I prefer to let ShowFrame take the analysis, the correction and the frame index once, keep them in fields, and have both the text and the dial use them. Painting then depends on a single question, whether an analysis was taken. The Frame property has no remaining purpose, so its clamping moves into ShowFrame with the same arithmetic: a CurrentFrame of 400 in the example still gives 49, and one before frame 100 still gives 0.

Clearing matters as much as taking. When the service is missing or has no analysis, the fields go back to their defaults, so the control does not hold on to an old analysis and the dial is empty together with the text. I use default( DeshakeCorrection ) for the correction because that holds whatever sort of type it is. During initialisation or in design mode ShowFrame still returns before touching any of this, so dial and text alike keep what they had, and a later ShowFrame brings both up to date.

The price is that a repaint alone no longer picks up a newer state from the service; the dial now waits for ShowFrame, as the text always has. That is the wanted behaviour as long as the service announces a new or dropped analysis through its events, which it probably does but which still has to be checked. The derived instruments keep the same ValueText and DrawDial signatures, and both receive the same kind of arguments as before, so the gauge, roll, plane and sensor dials need no change.

A test should use a small derived control that records the arguments of ValueText and DrawDial. It should pin down that a disabled parent still leads to a DrawDial call, that a repaint after CurrentFrame moves without an event passes the index the text was made with, that indices outside the analysis are clamped at both ends, and that removing the service gives an empty text, a disabled control and no DrawDial call.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Base of the instruments: a title, a dial and a value (also its <c>Text</c>) for the current frame of the
 	/// caret clip's analysis, redrawn when the media time or the settings change. Without analysis it is disabled
-	/// and shows an empty dial. Every click, double clicks too, raises <c>Click</c>.
+	/// and shows an empty dial; a disabled parent does not empty it. The dial and the value always belong to the
+	/// same frame. Every click, double clicks too, raises <c>Click</c>.
 	/// </summary>
 	[ ToolboxItem( false ) ]
 	public abstract class AmatureFlightControlBase : Control, ISupportInitialize
@@ -20,6 +21,10 @@
 		bool Initialized = true;
 		MercalliMediaServiceComponent mService;
 		MediaPropertyComponent mProperty;
+		// What the text and the dial show, taken together by ShowFrame; painting does not ask the service again.
+		DeshakeAnalysis mAnalysis;
+		DeshakeCorrection mCorrection;
+		int mFrame;
 		const int Row = 14;
 
 		protected AmatureFlightControlBase()
@@ -104,23 +109,23 @@
 			}
 			if ( ! Initialized || DesignMode )
 				return;
-			DeshakeAnalysis analysis = ( mService != null ) ? mService.Analysis : null;
-			// Enabled reads false while a parent is disabled (as during an export), so the analysis decides the text.
-			Enabled = analysis != null;
-			Text = ( analysis != null ) ? ValueText( analysis, mService.Correction, Frame ) : "";
+			mAnalysis = ( mService != null ) ? mService.Analysis : null;
+			if ( mAnalysis != null )
+			{
+				mCorrection = mService.Correction;
+				// The current frame's index in the analysis, kept inside it.
+				mFrame = Math.Max( 0, Math.Min( mAnalysis.FrameCount - 1, mService.CurrentFrame - mAnalysis.FirstFrame ) );
+			}
+			else
+			{
+				mCorrection = default( DeshakeCorrection );
+				mFrame = 0;
+			}
+			// Enabled reads false while a parent is disabled (as during an export), so the analysis decides the text
+			// and the dial.
+			Enabled = mAnalysis != null;
+			Text = ( mAnalysis != null ) ? ValueText( mAnalysis, mCorrection, mFrame ) : "";
 			Invalidate();
-		}
-
-		/// <summary>
-		/// The current frame's index in the analysis, kept inside it.
-		/// </summary>
-		int Frame
-		{
-			get
-			{
-				DeshakeAnalysis analysis = mService.Analysis;
-				return Math.Max( 0, Math.Min( analysis.FrameCount - 1, mService.CurrentFrame - analysis.FirstFrame ) );
-			}
 		}
 
 		/// <summary>
@@ -153,8 +158,8 @@
 			using ( Brush back = new SolidBrush( Color.FromArgb( 48, 48, 48 ) ) )
 				g.FillRectangle( back, dial );
 			g.DrawRectangle( Pens.Gray, dial );
-			if ( Enabled && mService != null && mService.Analysis != null )
-				DrawDial( g, dial, mService.Analysis, mService.Correction, Frame );
+			if ( mAnalysis != null )
+				DrawDial( g, dial, mAnalysis, mCorrection, mFrame );
 		}
 
 		/// <summary>
